While a guest's disks are being converted, the status this converter reports stays on "Conversion..." at 70 percent and next moves to "Conversion completed" at 80. For a guest with several large disks, nobody can tell which disk is in progress or how many remain. The converter also makes no cancel check of its own between disks, so it can go on to start the next one. Announce each disk with its position, the total and its output name, moving evenly from 70 towards 80, and honour a cancel before each disk starts. File names, skipped disks and runs without a worker must behave as before.

The conversion stage is probably the longest part of a migration, and it is the part about which this class says least. ConvertDisks reports 70 with the text "Conversion...", walks the IDE controllers and then the SCSI controllers, and reports 80 with "Conversion completed". Between those two reports the class itself sends nothing, however many disks the guest has.

The cause is simple. ConvertControllerDisks knows which disk it is on through seq, but it has no idea how many there will be, and it uses the worker only to pass it into diskManager.Convert. That call may well report something of its own, which I still have to check, but it handles one disk at a time and cannot know that this is the second of three.

Cancellation has the same gap. The loop goes from one disk to the next without looking at worker.CancellationPending. If a user cancels while the first disk is being written and that conversion still returns true, the loop starts the second disk, and then the third. Each extra disk is work the user has already said they do not want.

The missing piece is a total, and it has to cover both controller lists, because seq runs on from the IDE disks into the SCSI disks. Counting inside ConvertControllerDisks would give a total per list, so a guest with one IDE disk and two SCSI disks would show "1 of 1" and then something odd for the others. I therefore count in ConvertDisks, before the first call, and hand the sum to both calls.

The count must agree exactly with what the loop converts. The loop skips anything that is not a GuestHardDiskDrive, anything with IsPhysicalDisk set, and anything with an empty Connection. Repeating that condition in a second loop invites the two to drift apart, and then the status would end on "2 of 3" or run past the total. I move the condition into one small predicate, IsConvertibleDisk, and let both the count and the loop ask it. It is the same test turned round, so a disk skipped today is skipped afterwards, and a null entry also still falls into the skip.

For the percentage I divide the existing range evenly by disk. The present values 70 and 80 become two named constants, since the per-disk calculation needs them as well as the two existing reports. The value for a disk is the start plus the range times the number of disks already handled, divided by the total, in integer arithmetic. It never goes backwards and stays below 80 while any disk is still to be done, so the completed report remains the only one from this class to reach 80.

Weighting by file size would give a smoother bar, and I considered it. But disk.Value can hold a list of several files for one disk, and the connection file need not be the large one, so a fair weight needs more knowledge of the source layout than this loop has. Position and total answer the question a user actually has, and an even split is easy to explain.

Take a guest with system.vmdk on IDE and data.vmdk and logs.vmdk on SCSI, converted to a VHDX format. Today this class reports 70 "Conversion..." and then 80 "Conversion completed". Afterwards it reports 70 "Conversion...", then 70 "Converting disk 1 of 3: system.vhdx", 73 "Converting disk 2 of 3: 00001-data.vhdx", 76 "Converting disk 3 of 3: 00002-logs.vhdx", and finally 80 as before.

I use the output name in the text rather than the source path. The loop has already built it at that point, it is short, and it is the name the administrator will find in the target folder. It also avoids running a second path operation over the connection string, which could fail on a string that converts without trouble today. The name goes to the tracer as an argument rather than as part of a format string, so a brace in a file name does no harm.

Now the same guest with a cancel that arrives during the first disk, where that conversion still succeeds. Under the present lines the loop carries on with 00001-data.vhdx. Under the new lines it finds the pending cancel before the second disk, traces that it stopped before converting that connection, and returns false. ConvertDisks already turns a false from either call into its own false, so the SCSI call is not made after a cancel in the IDE list.

Returning false is the right signal because it is what ConvertDisks already does for a cancel seen before any disk. The disks finished up to then keep their new files and connections as far as this method is concerned, exactly as when a later disk fails. ConvertDisks will also trace its general "failed to convert disks" line after the cancel trace. That is slightly blunt, but the more specific line stands directly before it. The message that finally reaches the user is set further up, and I want to confirm that a cancel there still reads as a cancel.

A cancel that arrives during the last disk has no further disk to prevent, so the check in the loop never sees it. ConvertDisks then reaches its completed report and the existing handling after it, which I leave alone. With no convertible disks at all the total is zero, but the report is only made for a disk that passed the predicate, so the division never sees a zero. Without a worker, both the cancel check and the report do nothing.

Compatibility is mostly a matter of what listeners see. ConversionEngine constructs this converter and returns the result of Convert, and neither the constructor nor that method changes its signature. A progress handler receives additional events with new texts between 70 and 80, which is the point of the work. If the disk manager also reports through the same worker, its percentages could interleave with these, so that is worth looking at when trying it out.

A test should pin down the mapping and the agreement between count and loop. One case has a guest with disks on both controller types plus a physical disk and a disk without a connection; the total must leave out the last two, and the positions must run from one to the total without a gap. Another requests a cancel during the first disk and expects no second conversion. A third runs without a worker and expects the same output names as today, with the plain name for the first disk and the five-digit prefix after it.

@@ -55,6 +55,14 @@
         /// </summary>
         private bool useVHDX = false;
         private bool useDynamicDisks = false;
+
+        /// <summary>
+        /// Part of the overall progress, in percent, that the disk conversion covers. The disks
+        /// divide the range evenly, and ConversionEndProgress is reported only when all of them
+        /// are done.
+        /// </summary>
+        private const int ConversionStartProgress = 70;
+        private const int ConversionEndProgress = 80;
         
         /// <summary>
         /// Private, so instances come only from the public constructor, which chains to it.
@@ -447,8 +455,10 @@
 
         /// <summary>
         /// Converts each qualifying disk from fromFormat to toFormat into targetPath and reconnects
-        /// it under localHostPath. Returns false on a cancel before starting or at the first disk
-        /// that fails; disks converted before that failure keep their new files and connections.
+        /// it under localHostPath. Returns false on a cancel seen before any one of the disks is
+        /// started, or at the first disk that fails; disks converted before that point keep their
+        /// new files and connections. With a worker, each disk is announced with its position and
+        /// the total number of disks to convert.
         /// </summary>
         private bool ConvertDisks(DiskFormat fromFormat, DiskFormat toFormat, string targetPath, string localHostPath,
             BackgroundWorker worker)
@@ -483,7 +493,7 @@
             {
                 progressStringInfo = "Conversion...";
 
-                worker.ReportProgress(70, progressStringInfo);
+                worker.ReportProgress(ConversionStartProgress, progressStringInfo);
                 Tracer.TraceInformation(progressStringInfo);
 
                 // A cancel at this point comes before any disk is converted, so all source files
@@ -504,17 +514,22 @@
             //              'seq' is sequential number of disks per VM
             int seq = 0;
 
+            // Counted over both controller lists before the first conversion, because the position
+            // shown to the user comes from seq, which also runs across both lists.
+            int totalDisks = CountConvertibleDisks(config.IDEControllers)
+                + CountConvertibleDisks(config.SCSIControllers);
+
             // seq is passed by reference so numbering continues from the IDE disks into the SCSI
             // disks. With two IDE disks converted, the first SCSI disk gets seq 2.
             if (!ConvertControllerDisks(converter, config.IDEControllers, fromFormat, toFormat,
-                targetPath, localHostPath, worker, ref seq))
+                targetPath, localHostPath, worker, totalDisks, ref seq))
             {
                 Tracer.TraceError("ConversionEngine.ConvertDisks: failed to convert disks.");
                 return false;
             }
 
             if (!ConvertControllerDisks(converter, config.SCSIControllers, fromFormat, toFormat,
-                targetPath, localHostPath, worker, ref seq))
+                targetPath, localHostPath, worker, totalDisks, ref seq))
             {
                 Tracer.TraceError("ConversionEngine.ConvertDisks: failed to convert disks.");
                 return false;
@@ -524,7 +539,7 @@
             {
                 progressStringInfo = "Conversion completed";
 
-                worker.ReportProgress(80, progressStringInfo);
+                worker.ReportProgress(ConversionEndProgress, progressStringInfo);
                 Tracer.TraceInformation(progressStringInfo);
 
                 // A cancel that arrives after all disks are converted is only logged and the
@@ -542,11 +557,14 @@
         /// <summary>
         /// Handles one controller list in order and advances the shared seq once for each disk it
         /// converts. Null or empty controller lists and disk lists are skipped and count as
-        /// success.
+        /// success. totalDisks is the number of disks to convert over all controller lists and is
+        /// used only for progress. Returns false when a disk fails or when a cancel is pending
+        /// before a disk is started.
         /// </summary>
         private static bool ConvertControllerDisks(DiskManager diskManager, Controller[] controllers,
             DiskFormat fromFormat, DiskFormat toFormat, string targetPath, string localHostPath,
             BackgroundWorker worker,
+            int totalDisks,
             ref int seq)
         {
             if (controllers == null || controllers.Length == 0)
@@ -563,12 +581,19 @@
 
                 foreach (DiskDrive disk in controller.Disks)
                 {
-                    // Only file-backed virtual hard disk drives are converted. Physical disks,
-                    // other drive types and disks without a connection keep their settings and use
-                    // no sequence number.
-                    if (!(disk is GuestHardDiskDrive) || disk.IsPhysicalDisk || String.IsNullOrEmpty(disk.Connection))
+                    // Disks that are not converted keep their settings and use no sequence number.
+                    if (!IsConvertibleDisk(disk))
                     {
                         continue;
+                    }
+
+                    // A cancel requested while an earlier disk was converted stops the run here,
+                    // before the next disk is started. Its source files and connection are left
+                    // as they are.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        Tracer.TraceError("ConversionEngine.ConvertControllerDisks: canceled before converting '{0}'.", disk.Connection);
+                        return false;
                     }
 
                     // The first converted disk keeps the plain name and later ones get a
@@ -578,6 +603,9 @@
                     string relativeOutputPath = String.Format(seq == 0? "{0}" : "{1:D5}-{0}",GetRelativeOutputPath(disk.Connection, toFormat), seq);
 
                     string fullOutputPath = targetPath + @"\" + relativeOutputPath;
+
+                    // seq still holds the number of disks handled before this one.
+                    ReportDiskProgress(worker, seq, totalDisks, relativeOutputPath);
 
                     seq++;
 
@@ -630,6 +658,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Only file-backed virtual hard disk drives are converted. Physical disks, other drive
+        /// types and disks without a connection are left alone. The count and the conversion both
+        /// use this test, so the announced total matches the disks that are really converted.
+        /// </summary>
+        private static bool IsConvertibleDisk(DiskDrive disk)
+        {
+            return (disk is GuestHardDiskDrive)
+                && !disk.IsPhysicalDisk
+                && !String.IsNullOrEmpty(disk.Connection);
+        }
+
+        /// <summary>
+        /// Counts the disks of one controller list that ConvertControllerDisks will convert. Null
+        /// or empty controller lists and disk lists count as zero.
+        /// </summary>
+        private static int CountConvertibleDisks(Controller[] controllers)
+        {
+            int count = 0;
+
+            if (controllers == null)
+            {
+                return count;
+            }
+
+            foreach (Controller controller in controllers)
+            {
+                if (controller.Disks == null)
+                {
+                    continue;
+                }
+
+                foreach (DiskDrive disk in controller.Disks)
+                {
+                    if (IsConvertibleDisk(disk))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Announces the disk that is about to be converted. Does nothing without a worker.
+        /// </summary>
+        /// <param name="worker">Worker that receives the progress, or null.</param>
+        /// <param name="disksBefore">Number of disks handled before this one.</param>
+        /// <param name="totalDisks">Number of disks to convert, at least one.</param>
+        /// <param name="diskName">Output file name of the disk.</param>
+        private static void ReportDiskProgress(BackgroundWorker worker, int disksBefore, int totalDisks,
+            string diskName)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            // With three disks the values are 70, 73 and 76; the end value is left to ConvertDisks.
+            int progress = ConversionStartProgress
+                + (ConversionEndProgress - ConversionStartProgress) * disksBefore / totalDisks;
+
+            string progressStringInfo = String.Format("Converting disk {0} of {1}: {2}",
+                disksBefore + 1, totalDisks, diskName);
+
+            worker.ReportProgress(progress, progressStringInfo);
+            Tracer.TraceInformation("{0}", progressStringInfo);
         }
 
         /// <summary>
